Signing in with a platform account can end without a usable local profile because of the player's display name. A name containing the separator character, or one already used by a profile logged off in this session, is refused after the server has accepted the registration. An empty name gives a profile that is never saved, and a Google account without a name is sent back to the login screen.

Any display name should lead to a working saved profile. Ordinary names must stay as they are, logging off should free its names, and creating a profile with an empty name should be refused.

The display name from a login service ends up as the name of the local profile, and nothing between the two checks that it is fit for that. On code 0, `ServerCommunication_OnLoginResponse` passes `un` straight to `ContinueCreateOffline`, which hands it to `CreateNewProfile`. The player does not choose that name for this game, so its rules should not be able to stop the sign-in.

The timing makes it worse. Code 0 means the server has already accepted the registration. If `CreateNewProfile` then returns false, the account exists but the device has no profile for it. `ContinueOnline` runs next, and its comment says it does nothing while `Profile.Current` is null, so the id and password value are not attached to anything either.

The first way to get there is the separator. `resultSuccess` splits its argument into at most two parts, so "123;Ann;X" gives uid "123" and un "Ann;X". `CreateNewProfile` tests for `ProfilesNamesSeparator`, warns about forbidden symbols and returns false. With the new lines, the same input still sets un to "Ann;X", but the name given to `ContinueCreateOffline` is "Ann X", which passes that test.

The second way is an empty name. `resultSuccess` already replaces it with the localized "player", but the other login callbacks write to the same static field and have no such fallback in `onGoogleConnect`. An empty string passes both checks in `CreateNewProfile`: it contains no separator, and it is normally not in the list. The method then most likely builds a profile that the save step skips, since saving ignores nameless profiles, and the caller is told that all went well.

The third way is the uniqueness check. `Logoff` saves the active profile and sets `ActiveProfile` to null, but leaves `ProfileNamesCollection` alone. Saving probably puts the name in that list if it is missing. So if "Ann" is logged off and a new account that is also called "Ann" gets registered in the same session, `CreateNewProfile("Ann", true)` finds the old entry and returns false, although the profile behind it is gone.

For that last case I considered adding a number to a taken name, which would give "Ann 2". I reject it because it treats a leftover entry as a real rival. The summary of `Logoff` says that it deletes the profile file, and the game keeps only one profile, so after a logoff no listed name stands for anything. Emptying the list there removes the cause, and the player keeps the plain name. It also helps the Facebook login button, which calls both `Logoff` and `CreateNewProfile` with a user name.

I clear the whole list and not just the name of the profile being closed. A restored profile can replace the active one during a session, and then the list probably holds both names while only the later one is stored. Removing a single entry would leave the other behind to block a later registration. The stored string under `ProfileCollectionKey` goes at the same moment, so memory and preferences agree. The next save of a profile should write it again in the same format.

The clearing has to come after `ActiveProfile.Save(true)`, because that save can put the name back. Placing it right after `ActiveProfile` becomes null meets that, and it stays inside the existing condition, so a logoff without an active profile still does nothing. `SaveProfile` and its format stay out of this.

For the separator and the empty name, I want one rule in one place, applied where a display name becomes a profile name. Cleaning in each callback would mean the same code several times, and a future login service could forget it. So the callbacks keep what the service sent, and a small private helper, `GetProfileNameFor`, is called in the code 0 branch. The fallback in `resultSuccess` then has no job left and moves into the helper, with the same `Localization.Get("player")` text.

The helper should touch as little as possible. A name without the separator that has at least one visible character is returned exactly as it came, outer spaces included, so "Ann" stays "Ann". Otherwise it splits on the separator, trims the pieces, drops the blank ones and joins the rest with single spaces. "Ann;;X" therefore gives "Ann X" as well. A name such as ";" or one made only of spaces leaves no pieces and becomes the localized "player", as do null and the empty string.

Loosening the separator check in `CreateNewProfile` is not an option, since names are joined with that character for storage. The repair also should not move into `CreateNewProfile` itself: the profile buttons pass text typed by the player, and there a refusal is more honest than silently creating a different name. What that method lacks is a refusal for an empty name, so I add one with a warning in the style of its neighbours. It stands before the separator check, so a null name now also returns false where `profilename.Contains` would throw today.

That refusal is visible to callers. Most of the buttons that create profiles test the result and will take their failure path for an empty input. The Facebook button that creates a new profile ignores the result, so with an empty field it carries on without a new active profile, where it now carries on with one that probably never reaches storage. What that screen does next still has to be checked, but losing progress without a word is the worse outcome.

`onGoogleConnect` needs one more adjustment. Its condition demands both an id and a name, so a signed-in player whose name is null lands on the first-run login screen. The restore request there uses only `uid` and `up`, so the name is not needed for it, and a returning player can be restored without one. I keep the test on `uid` and drop the one on `un`, and the comment above it has to say the same. If registration follows, the helper supplies the fallback. A null `un` is harmless in the string concatenation of the log line.

Tests should pin down the names first: "Ann;X" becomes "Ann X", "Ann" is unchanged, and null, "" and ";" give the localized fallback. For `CreateNewProfile`, an empty name must return false and leave `ActiveProfile` as it was. For `Logoff`, I would create "Ann" as the active profile, log off, and check that the list is empty and that creating "Ann" again returns true. A second creation of "Ann" without a logoff must still return false, so that the uniqueness rule itself is kept.

@@ -42,6 +42,8 @@
     /// uid, up and un are shared by the login flow: the account id, the value sent as password, and
     /// the display name. The login callbacks set them, and CreateUser,
     /// ServerCommunication_OnLoginResponse and ProfileRestored read them later.
+    /// un is kept just as the login service gave it, so it can be null, empty or contain the names
+    /// separator. GetProfileNameFor turns it into a profile name when the local profile is created.
     /// </summary>
     static string uid = null;
     static string up = null;
@@ -55,10 +57,18 @@
 
 
         // The uniqueness check is skipped while the names list is still null, that is, before Init
-        // has created it.
+        // has created it. Logoff empties the list, so the name of a logged off profile is free.
         if (ProfileNamesCollection != null && ProfileNamesCollection.Contains(profilename))
         {
             Debug.LogWarning("Profile name must be unique");
+            return false;
+        }
+
+        // SaveProfile writes nothing for a profile without a name, so such a profile would be lost
+        // on exit although its creation was reported as successful.
+        if (string.IsNullOrEmpty(profilename))
+        {
+            Debug.LogWarning("Profile name must not be empty");
             return false;
         }
 
@@ -179,8 +189,9 @@
     }
 
     /// <summary>
-    /// Does nothing without an active profile. Otherwise it saves, forgets the last-used name,
-    /// clears the stored login keys, deletes the profile file and logs off Facebook, in that order.
+    /// Does nothing without an active profile. Otherwise it saves, forgets all profile names and
+    /// the last-used name, clears the stored login keys, deletes the profile file and logs off
+    /// Facebook, in that order.
     /// </summary>
     public static void Logoff()
     {
@@ -188,6 +199,13 @@
         {
             ActiveProfile.Save(true);
             ActiveProfile = null;
+
+            // Only one profile is ever stored and its file is deleted below, so no listed name
+            // stands for a profile any more. A name left here would make CreateNewProfile refuse
+            // a new account with the same name. This must follow the save above, which can add
+            // the name to the list again.
+            ProfileNamesCollection.Clear();
+            PlayerPrefs.DeleteKey(ProfileCollectionKey);
 
             if (!string.IsNullOrEmpty(PlayerPrefs.GetString(LastUsedProfileKey)))
             {
@@ -522,8 +540,9 @@
 	public void onGoogleConnect(string status)
 	{
 		Debug.Log("onGoogleConnect=" + status);
-		// Any status other than "connect", or a missing id or name, falls through to the first-run
-		// login screen.
+		// Any status other than "connect", or a missing id, falls through to the first-run login
+		// screen. A missing name does not: the restore needs only the id, and a new profile gets
+		// the default name from GetProfileNameFor.
 		if (status.Equals("connect"))
 		{
 			uid = GooglePlay.GetUserId();
@@ -531,7 +550,7 @@
 
 			Debug.Log("userId=" + uid);
 			Debug.Log("userName=" + un);
-			if (uid != null && un != null)
+			if (uid != null)
 			{
 				// The "@gp" suffix is added before up is derived, so both the stored id and the
 				// password value include it.
@@ -576,8 +595,8 @@
     }
 
     /// <summary>
-    /// Code 0 creates a local profile named un and then attaches uid/up to it. Code 14 retries
-    /// registration. Any other code only hides the waiting indicator.
+    /// Code 0 creates a local profile with a name made from un and then attaches uid/up to it.
+    /// Code 14 retries registration. Any other code only hides the waiting indicator.
     /// </summary>
     private void ServerCommunication_OnLoginResponse(int obj)
     {
@@ -587,7 +606,9 @@
         ServerConnection.ServerCommunication.RestoreProfileResponse -= ProfileRestored;
         if (obj == 0)
         {
-            ContinueCreateOffline(un);
+            // The account already exists on the server here, so the display name must not be a
+            // reason to end up without a local profile.
+            ContinueCreateOffline(GetProfileNameFor(un));
             // Runs after the profile is created because ContinueOnline does nothing while
             // Profile.Current is null.
             ContinueOnline(uid, up);
@@ -598,6 +619,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Makes a name that CreateNewProfile accepts from the display name of a login service. A name
+    /// without the separator is returned unchanged; otherwise the parts around the separators are
+    /// joined with spaces, for example, "Ann;X" gives "Ann X". When nothing readable remains, the
+    /// result is the localized "player".
+    /// </summary>
+    private static string GetProfileNameFor(string displayName)
+    {
+        if (string.IsNullOrEmpty(displayName))
+        {
+            return Localization.Get("player");
+        }
+
+        if (displayName.IndexOf(ProfilesNamesSeparator) < 0 && displayName.Trim().Length > 0)
+        {
+            return displayName;
+        }
+
+        StringBuilder profileName = new StringBuilder();
+        foreach (string part in displayName.Split(new char[] { ProfilesNamesSeparator }))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            if (profileName.Length > 0)
+            {
+                profileName.Append(' ');
+            }
+            profileName.Append(trimmed);
+        }
+
+        // Only separators and spaces were given.
+        if (profileName.Length == 0)
+        {
+            return Localization.Get("player");
+        }
+        return profileName.ToString();
+    }
 
     private void ContinueCreateOffline(string name)  // in game
     {
@@ -658,16 +720,14 @@
     {
         Debug.Log("login Success: " + id_name);
         // Splits into at most two parts: "123;Ann;X" gives uid "123" and un "Ann;X", while "123"
-        // gives an empty name, which is then replaced by the localized "player".
+        // gives an empty name. GetProfileNameFor deals with both kinds of name if a new profile
+        // has to be created.
         string[] str = id_name.Split(new char[] { ';' }, 2);
         uid = str[0];
         un = str.Length > 1 ? str[1] : string.Empty;
 
         Debug.Log("userId=" + uid);
         Debug.Log("userName=" + un);
-
-        if (string.IsNullOrEmpty(un))
-            un = Localization.Get("player");
 
         // An empty id starts no restore and leaves the screen unchanged.
         if (!string.IsNullOrEmpty(uid))
